The layer factory knows which position belongs to which layer only through bare numbers. Each of the five getters indexes with its own literal, and comments in the constructor and beside the getters repeat those numbers and the warnings about a too short enum. Anyone who touches the order of GraphicLayerType has to find and update all of them by hand. The mapping and its precondition should be stated once, and the getters should read by meaning. Returned layers, their Ids and the exception for a missing position must stay as they are; only the documentation text may change.

The five getters all do the same thing: they take one element of _layers at a fixed position. The positions are the literals 0 to 4, and nothing in the code says what each number stands for except the name of the method around it. To make up for that, the numbers are explained again in prose. GetBackgroundLayer, GetTopLayer and GetDialogLayer carry a comment in the body, GetVideoLayer and GetVideoElementsLayer carry the index in their summary, and the constructor has a further remark that the getters depend on at least five enum values in this order.

So one fact, which position is which layer, is spread over five return statements and about as many comments. The precondition is spread as well: the constructor says five values, the top getter says fewer than four throws, the dialog getter says fewer than five throws and names IndexOutOfRangeException. All of these are true today, but they have to be kept true together. If a value is put into GraphicLayerType ahead of the video one, every number after it is wrong, and so is every comment that quotes it.

I want the mapping in a single block at the top of the class: five private integer constants named after the layers, with one comment that gives the order, the minimum of five values and what happens when a position is missing. Each getter then shrinks to an expression body that indexes _layers with its constant. With the number gone from the getter, the comment beside it has nothing left to explain and can go too. The two summaries that talk about an index should say what the layer is for instead, and I keep the word "assumed" for the video layer, because that is still an assumption about the enum.

The more tempting route is to look layers up by GraphicLayerType member and drop positions altogether. I am not doing that here. It needs the exact member names, which would have to be checked against the enum, and it is not a pure cleanup: a lookup by value answers differently from a lookup by position as soon as the order and the names disagree, and a missing value would fail in another way. That may be a worthwhile step later, but it is a change of behaviour. A private helper that takes a position and returns the element is no better, since it only wraps the indexer and leaves the bare numbers at the call sites.

For an ordinary input, take an enum with five values. The constructor gives each layer an Id equal to its place in the order, so GetVideoElementsLayer returns _layers[2], whose Id is 2. With the constant VideoElementsPosition equal to 2 it returns the same element with the same Id. GetDialogLayer returns the element with Id 4 before and after.

The edge case is an enum that is too short. With three values the valid positions are 0 to 2, so GetVideoElementsLayer still works, while GetTopLayer reads position 3 and throws IndexOutOfRangeException. The new lines read the same position through TopPosition and throw the same exception at the same moment, on the call and not in the constructor. I deliberately add no early check in the constructor, because that would make creating the factory fail where today only some getters do.

Callers should see nothing but the reworded summaries of the two video getters. The constants are private, and the getters keep their names, return type and empty parameter lists. UIControlsFactory creates the factory with the parameterless constructor, and that signature stays. In the constructor only the remark about the getters' indexes changes, since it would otherwise speak of fixed indexes that are no longer there; it now points to the constants.

A test worth having would pin the mapping itself: create the factory, call the five getters and expect Ids 0, 1, 2, 3 and 4 for background, video, video elements, top and dialog. That holds under the present lines as well as the new ones, so it guards this cleanup and would also catch a constant given the wrong number later. The short enum case is harder to cover, because the enum type is fixed in the constructor, and I would leave it to the comment.

@@ -12,6 +12,15 @@
     /// </summary>
     public class GraphicControlLayerFactory : IGraphicControlLayerFactory
     {
+        // Positions of the layers in _layers, which follows the order of the GraphicLayerType values.
+        // The enum has to keep at least five values in this order; with fewer, a getter whose
+        // position is missing throws IndexOutOfRangeException.
+        private const int BackgroundPosition = 0;
+        private const int VideoPosition = 1;
+        private const int VideoElementsPosition = 2;
+        private const int TopPosition = 3;
+        private const int DialogPosition = 4;
+
         /// <summary>
         /// One layer per enum value, kept in the order Enum.GetValues returns, which is the order
         /// of the underlying values.
@@ -24,8 +33,7 @@
         public GraphicControlLayerFactory()
         {
             // Id is the position in that order, so the first value gets 0, the next 1, and so on.
-            // The fixed indexes in the getters below depend on the enum keeping at least five
-            // values in this order.
+            // The position constants above rely on the same order.
             _layers = Enum.GetValues(typeof(GraphicLayerType))
                 .Cast<GraphicLayerType>()
                 .Select((layer, index) => new GraphicControlLayer(layer) { Id = index })
@@ -40,44 +48,26 @@
         /// <summary>
         /// Получить самый нижний слой
         /// </summary>
-        public IGraphicControlLayer GetBackgroundLayer()
-        {
-            // Index 0 is the first value of GraphicLayerType.
-            return _layers[0];
-        }
+        public IGraphicControlLayer GetBackgroundLayer() => _layers[BackgroundPosition];
 
         /// <summary>
-        /// Index 1 is assumed to be the video layer.
+        /// Get the layer that is assumed to be the video layer.
         /// </summary>
-        public IGraphicControlLayer GetVideoLayer()
-        {
-            return _layers[1];
-        }
+        public IGraphicControlLayer GetVideoLayer() => _layers[VideoPosition];
 
         /// <summary>
-        /// Index 2 is the layer for elements drawn over the video.
+        /// Get the layer for elements drawn over the video.
         /// </summary>
-        public IGraphicControlLayer GetVideoElementsLayer()
-        {
-            return _layers[2];
-        }
+        public IGraphicControlLayer GetVideoElementsLayer() => _layers[VideoElementsPosition];
 
         /// <summary>
         /// Получить верхний слой
         /// </summary>
-        public IGraphicControlLayer GetTopLayer()
-        {
-            // Index 3; an enum with fewer than four values throws here.
-            return _layers[3];
-        }
+        public IGraphicControlLayer GetTopLayer() => _layers[TopPosition];
 
         /// <summary>
         /// Получить диалоговый слой
         /// </summary>
-        public IGraphicControlLayer GetDialogLayer()
-        {
-            // Index 4; an enum with fewer than five values throws IndexOutOfRangeException here.
-            return _layers[4];
-        }
+        public IGraphicControlLayer GetDialogLayer() => _layers[DialogPosition];
     }
 }
